For text-out items, the integer Bounds is built from a rectangle whose width and height are NaN. Converting NaN to integers gives meaningless sizes, so searches that use Bounds can get garbage rectangles. Bounds should keep the item's location and report an empty size.

The base adapter has one non-virtual Bounds property that every adapter shares. It simply converts BoundsF with ToRect. That works for DrawText, DrawText2 and DrawTextLink, whose BoundsF comes from the item's real bounds. TextOutTextItemAdapter is different. Its BoundsF is built from the item's Location and a SizeF of NaN by NaN, on purpose, because a TextOut only knows where it starts. Bounds then passes that NaN size through ToRect. NaN has no integer value, so the width and height that come out are probably whatever the float-to-int conversion gives for NaN, often int.MinValue. Anything that measures, intersects or highlights through Bounds then works with a huge negative size instead of an unknown one.

I don't want to change BoundsF. Its NaN size is documented and is the honest float answer that callers can test for. I also don't want the shared Bounds to inspect every rectangle for NaN, which would add a special case for all adapters when only one of them produces it. The narrower fix is to make Bounds virtual in the base class and have TextOutTextItemAdapter override it. The override builds the rectangle from Location and SizeF.Empty and converts that. Making the property virtual is a compatible change. The generic Probe helper in RdfPage constrains TAdapter to TextItemAdapter<T> with new(), and making Bounds virtual does not affect that constraint. The other three adapters keep the inherited conversion unchanged.

Take a TextOut at location (10.5, 20). Today BoundsF is (10.5, 20, NaN, NaN), and Bounds carries NaN-derived integers for width and height. After the change BoundsF stays (10.5, 20, NaN, NaN). Bounds becomes the ToRect of (10.5, 20, 0, 0): the position is rounded however ToRect already rounds it, and the width and height are both 0. A DrawText with bounds (1, 2, 30, 40) gives the same Bounds as before.

The class summary of the TextOut adapter has to say that only BoundsF carries NaN and that Bounds reports an empty size. The base property gets a remark explaining why it is overridable. A test should check that a TextOut adapter's Bounds has zero width and height at the item's location, and that BoundsF still has NaN size.

@@ -31,7 +31,11 @@
     public virtual string Link => null;
 
     /// <inheritdoc />
-    public Rect Bounds => BoundsF.ToRect();
+    /// <remarks>
+    /// Adapters whose <see cref="BoundsF"/> carries non-finite parts override this so that the
+    /// integer rectangle is never converted from NaN values.
+    /// </remarks>
+    public virtual Rect Bounds => BoundsF.ToRect();
     #endregion
 
     /// <summary>
@@ -93,8 +97,9 @@
   }
 
   /// <summary>
-  /// TextOut items supply only a location, so the bounds get NaN width and height and only the
-  /// position carries meaning.
+  /// TextOut items supply only a location, so BoundsF gets NaN width and height and only the
+  /// position carries meaning. Bounds reports the location with an empty size instead, because
+  /// NaN has no integer counterpart.
   /// </summary>
   internal sealed class TextOutTextItemAdapter : TextItemAdapter<TextOut>
   {
@@ -104,6 +109,9 @@
     public override RectangleF BoundsF => new RectangleF(_canvasItem.Location, new SizeF(float.NaN, float.NaN));
 
     /// <inheritdoc />
+    public override Rect Bounds => new RectangleF(_canvasItem.Location, SizeF.Empty).ToRect();
+
+    /// <inheritdoc />
     public override string Text => _canvasItem.Text;
     #endregion
   }
